When the current driver's channels change while it stays assigned, the new channels are never wired up, and a later driver switch may miss channels that have since disappeared. Callers need a way to refresh channels in place, and switching drivers must release the channels actually connected.

The UpdateQueue setter asks the driver for its channels at two different moments: SelectAllIO is passed to AddChannels when the driver arrives and called again for RemoveChannels when it leaves. Nothing remembers what the first call returned, so the two sets only match if the driver's channels never change in between. Assigning the same driver again does not help, because the setter returns as soon as deviceDriver equals value.

Take a driver that has channels 1 and 2 when assigned and later has 1 and 3. Today reassigning it does nothing, so 3 stays unwired. Switching to another driver then passes 1 and 3 to RemoveChannels, and 2 is never handed over for removal. With the wired channels remembered, a refresh removes 1 and 2 and adds 1 and 3, and a later switch removes exactly 1 and 3.

I could drop the early return and let reassignment do the refresh, but that would turn a harmless repeated assignment into a full disconnect and reconnect of driver parameters, plus another push to every component. A separate public RefreshChannels under the same lock keeps that assignment cheap and touches channels only. The components already hold the same driver, so I leave them alone; whether any of them caches channels itself still has to be checked. Both the setter and the refresh go through one helper, so the remembered array cannot drift from what was wired. The helper reads the new set before removing the old one, so if enumerating the driver's channels fails, the existing wiring stays in place.

With no driver assigned, a refresh does nothing. Replacing a driver hands over an empty set, which also lets go of the old channel objects. Callers must ask for the refresh themselves, since nothing here listens for channel changes. A test should change the channel set of an assigned driver, refresh, then switch drivers, and check that each channel is added and removed in matching pairs, and that reassigning the same driver still leaves everything untouched.

@@ -35,6 +35,8 @@
 
         private readonly ParameterRangeController driverController;
         private DeviceDriverBase deviceDriver;
+        // The channels as they were wired, since the driver may report a different set later.
+        private DeviceIO[] connectedChannels = new DeviceIO[0];
 
         public DirectoryLoader(AssignerRegularity regularity, int index)
         {
@@ -58,7 +60,7 @@
                 lock (syncRoot)
                 {
                     // Reassigning the current driver returns early, leaving connections and
-                    // components untouched.
+                    // components untouched; RefreshChannels picks up a changed channel set.
                     if (deviceDriver == value) return;
                     if (deviceDriver != null)
                     {
@@ -66,17 +68,34 @@
                         // The old driver is fully disconnected and its channels removed before the
                         // new one is connected, so two drivers' parameters are never wired at the
                         // same time.
-                        RemoveChannels(deviceDriver.SelectAllIO());
+                        ReplaceChannels(Enumerable.Empty<DeviceIO>());
                     }
                     deviceDriver = value;
                     if (deviceDriver != null)
                     {
                         ConnectDriver(deviceDriver);
-                        AddChannels(deviceDriver.SelectAllIO());
+                        ReplaceChannels(deviceDriver.SelectAllIO());
                     }
                     UpdateComponents();
                 }
             }
+        }
+
+        /// <summary>
+        /// Rewires the current driver's channels after its channel set has changed.
+        /// </summary>
+        public void RefreshChannels()
+        {
+            lock (syncRoot)
+                if (deviceDriver != null) ReplaceChannels(deviceDriver.SelectAllIO());
+        }
+
+        private void ReplaceChannels(IEnumerable<DeviceIO> channels)
+        {
+            var replacement = channels.ToArray();
+            RemoveChannels(connectedChannels);
+            connectedChannels = replacement;
+            AddChannels(connectedChannels);
         }
 
         private FunctionIdFactory CreateIdFactory(int number = 0)
